The shared test base can load a scene, start a level, place enemies and tap, but it cannot wait for anything to happen. A test that needs an enemy to reach the base, a mine to go off or a text to appear on the damage canvas has to step the engine itself. A bare loop either runs for a fixed count guessed by hand or spins forever when the awaited thing never comes. That would hang the whole run, since the tests run one at a time. Tests need a bounded way to wait that fails plainly and says why.

Today the base class advances the engine in only two places. `Load` calls `Engine.Frame()` twice in a row so that a new scene's scripts wake and then start. `Level` calls it once after destroying the first enemies. Nothing else in the base moves time forward. So any test that waits for a consequence of what it set up has to call `Engine.Frame()` in a loop of its own. The outcome tests place an enemy with `Enemy(0, 0f, 1.6f)` and then look for "+1" in `CanvasTexts()`, so there are probably several such loops spread over the test classes.

Those loops go wrong in two ways. A fixed `for` loop of some guessed length makes the assertion after it fail with a message about the text or object, not about time having run out, and it runs every one of its frames even when the thing happened early. A `while` loop on the condition is worse. If the thing never happens, the loop never ends. Because the assembly disables parallelisation, one stuck test holds up every test after it. What is missing is a single bounded wait that stops as soon as the condition holds and fails with a clear message when it does not.

I want a small family of helpers. `Frames(count)` runs a given number of frames, and `Load` uses it in place of its two calls, which keeps the same behaviour and reads as intended. `Until(condition, limit)` checks the condition first, then alternates one frame with one check. It returns the number of frames it ran, and it fails through `Assert.True` with the limit in the message if the condition still does not hold once `limit` frames have run. On top of it I add three waits that match what the tests look for. `UntilGone` waits for an object to leave `Engine.live`. `UntilNamed` waits for an object of a name to appear and returns it. `UntilShown` waits for a text on the damage canvas.

I count in frames, not seconds. The base only ever drives the engine through `Engine.Frame()`, and a frame bound means the same thing whatever the per-frame time step is. Returning the frame count lets a test also pin down how long something took, for example that an enemy at a given distance arrives within some frames, without a second loop. The default limit of 10000 is only a cap against hanging. A passing wait costs nothing extra because it stops at the first frame where the condition holds.

I deliberately leave out a `using System;` for `Func`. The file already calls `Object.Destroy` and `Object.Instantiate` with `using UnityEngine;` in scope. Bringing the `System` namespace in would make `Object` ambiguous and break those lines. Writing `System.Func<bool>` in full avoids that without touching anything else.

The order inside `Until` matters for the edge cases. A condition that already holds returns 0 and runs no frame. That is what a test wants when, say, the text was already printed during the frame that `Level` runs. A condition that becomes true after the third frame returns 3. A condition that never holds runs exactly `limit` frames and then fails, because the assertion is made before each frame while the count is still below the limit and once more when it reaches it. With `limit` 0 the helper checks once and fails at once if the condition is false, which is consistent. `UntilNamed` calls `Named` again after the wait to return the first match. Since no frame runs between the two calls, the list cannot have changed.

For `UntilGone` I rely on destroyed objects dropping out of `Engine.live`. `Named` already searches that list for live objects, so it is probably where destruction shows, but I still have to check it when I first use the helper on an enemy that dies. `UntilShown` reuses `CanvasTexts()` as it stands, so it inherits its reliance on a `DamageCanvas` tag being present in the scene. That holds in the scenes the tests inspect today.

Nothing existing changes for callers. `Load` still runs exactly two frames after `SceneManager.LoadScene`. `StartGame`, `Level`, `Enemy`, `Named`, `CanvasTexts` and `Tap` keep their signatures and results, so current tests compile and behave as before. I also add a sentence to the class summary, because that comment is where a reader learns how tests are meant to drive the engine.

For the helpers themselves, a test should pin down that `Until(() => true)` returns 0, that a counter incremented once per frame by a script reaches 3 with `Until` returning 3, and that `Until(() => false, 5)` throws an xunit assertion failure rather than looping. A test could also load a level, place an enemy on the base and confirm that `UntilShown` for the damage text returns instead of hanging.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts with no objects, no save (kept in a folder of the tests' own) and the
-/// example's scenes as the host's layout.
+/// example's scenes as the host's layout. Tests move time on by frames, or wait until something
+/// holds, failing instead of hanging when it does not within a bound number of frames.
 /// </summary>
 public abstract class GameTest
 {
@@ -29,8 +30,27 @@
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
+    }
+
+    // Runs the given number of frames.
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    // Runs frames until the condition holds and returns how many it took (0 if it holds already);
+    // fails the test if it still does not hold after the limit.
+    protected static int Until(System.Func<bool> condition, int limit = 10000)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"The condition did not hold within {limit} frames.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     // The splash, which makes the MetaGameManager; a new game at the mission is saved for the
@@ -74,6 +94,16 @@
 
     protected static List<GameObject> Named(string name) => Engine.live.FindAll(g => g.name == name);
 
+    // Runs frames until the object has been destroyed and is no longer live.
+    protected static int UntilGone(GameObject gameObject) => Until(() => !Engine.live.Contains(gameObject));
+
+    // Runs frames until an object of the name is live, and returns the first one.
+    protected static GameObject UntilNamed(string name)
+    {
+        Until(() => Named(name).Count > 0);
+        return Named(name)[0];
+    }
+
     // The texts shown on the canvas that damage, XP, resources and speech are printed on.
     protected static List<string> CanvasTexts()
     {
@@ -83,5 +113,8 @@
         return texts;
     }
 
+    // Runs frames until the text is shown on the damage canvas.
+    protected static int UntilShown(string text) => Until(() => CanvasTexts().Contains(text));
+
     protected static void Tap(float x = 0f, float y = 0f) => Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
 }
